The scooter tests read the chart's scooter list as one flat array, so a check on a y scooter depends on where it sits in that list (index 1), and nothing can ask only for the time scooters or only the y scooters. Because of this some cases go untested. A y scooter dropped at a plot edge is never checked for removal. Nobody confirms that a press on the bottom border alone creates a y scooter and no time scooter. Nobody confirms that disabled scooters leave the list empty. The tests should be able to read scooters per axis and cover these cases.

The tests in this class read scooter positions through ScooterValues. It takes the chart's private m_Scooters list by reflection, casts each item to Steema.TeeChart.Tools.ColorLine and returns the Value of every line. Its own comment says those values lie either on the bottom axis or on the y axis. The returned array mixes both kinds with nothing to tell them apart. The left-border test therefore has to reach the y scooter as ScooterValues(d.Chart)[1] and rely on the comment that it "is added at index 1 beside the moved time scooter". That is an assertion about list order, not about which axis a scooter belongs to.

The same weakness limits what the other tests can say. The edge-removal test only looks at ScooterVisible after the drop at plot.Right - 3. The disabled-scooter part also looks only at visibility and the x range. Neither checks the list itself, even though the file's header says values are read back from it. Nothing tests the y scooter on its own. No test creates one without a time scooter beside it, and no test drops one at an edge.

The smallest useful option sits in the helper itself. ScooterValues gets an optional axis parameter that defaults to null. With null it behaves exactly as now and returns every value in list order, so every existing call keeps its result. Given an axis, it keeps only the lines whose Axis is that axis. ColorLine carries the axis it is drawn on, and the driver exposes d.Bottom and d.YAxis. These are probably the same axis objects the chart attaches to its scooters, because the tests already convert pixels to values through their CalcPosPoint. That identity is the one assumption the new checks rest on.

I could instead write a second helper per axis, or add index constants for "time" and "y". Constants would only give the order dependence a name. Two helpers would duplicate the reflection. An optional parameter on the existing helper keeps one place that knows the private field name. It also leaves the unfiltered call available for the checks that care about the total.

In the left-border test, after the first drop, I add a check that the y axis holds no scooter. A press on the left border should create only a time scooter. The y scooter is created later with low at plot.Left + 300, plot.Bottom - 8, dragged to plot.Top + 150. I keep the existing index-1 assertion, because a test may not lose a check. Beside it I add per-axis checks. The y axis must hold exactly one value, equal to d.YAxis.CalcPosPoint(high.Y). The bottom axis must hold exactly one value, equal to d.Bottom.CalcPosPoint(again.X), the point the time scooter was dragged back to at 30.5 s. Say the list holds the moved time scooter first and the y scooter second. Today the only y check reads element 1. With the filter, the bottom query gives a one-element array with the 30.5 s value and the y query gives a one-element array with the high.Y value. If the chart ever inserted the y scooter first, the index check would fail while the per-axis checks stayed correct.

The edge-removal test gains two list checks. After the Up at plot.Right - 3, the bottom axis must hold no scooter, which is what "removed" means as opposed to merely hidden. After the drag with EnableScooter set to false, the whole list must be empty, so a disabled press truly creates nothing instead of creating a scooter that stays invisible.

Two new tests follow. The first builds a time scooter at 30.5 s and a y scooter from the bottom border at plot.Left + 300. I use the same pair of positions as the left-border test, where the two are already shown to coexist, so the y scooter's press cannot land on the time scooter's line. It then grabs the y scooter on its own line at high.Y, moves it to plot.Top + 3 and releases there. That mirrors the time scooter's removal three pixels inside the right edge. The expected outcome is an empty y list and an unchanged single time value at d.Bottom.CalcPosPoint(drop.X). ScooterVisible stays true, because the time scooter is still there. Dropping at the top is the far edge for a scooter made at the bottom, just as the right is for one made at the left. The chart's removal rule probably treats both directions the same way, but that still has to be confirmed when the test first runs.

The second new test starts from a fresh driver and presses only on the bottom border. It checks that ScooterVisible becomes true. The y axis must then hold exactly the value at the drop row and the bottom axis nothing. It then grabs the scooter on its line and moves it to plot.Top + 250, and the single y value must follow to d.YAxis.CalcPosPoint of that row. Last, it hides the existing one with HideScooter, disables scooters and repeats a bottom-border press. That calls only members the file already uses. A y list still holding a single scooter, with visibility off, would show that no new one was created. I only check that visibility stays false and that the count on the y axis does not grow past one. I do not assume HideScooter empties the list, since the existing test only shows that it hides.

All values are compared to the precision of 9 digits the file already uses for axis conversions. All pixel positions are converted back through CalcPosPoint rather than compared to nominal seconds or rows, for the rounding reason the existing comment gives.

Edge cases are mostly about the filter. A null axis must keep the old behaviour exactly, including order, so the index-1 check and the Assert.Single calls without an axis still mean what they meant. A filter on an axis with no scooters returns an empty array, which is what Assert.Empty needs. The filter keeps list order within an axis, and the helper's comment says so.

The class header comment already describes scooters made at the left or bottom border and removal at the edge. It still holds. Only the ScooterValues comment needs widening to describe the axis argument. No using is needed, because the Steema types stay fully qualified as the file already writes them, and Where comes from System.Linq, which is already imported.

@@ -54,12 +54,16 @@
         }
     }
 
-    static double[] ScooterValues(TimeChart chart)
+    static double[] ScooterValues(TimeChart chart, Steema.TeeChart.Axis axis = null)
     {
         // Each item is read as a ColorLine whose Value is the axis value it marks, on the bottom
-        // axis or the y axis.
+        // axis or the y axis. With an axis given only the scooters on that axis come back, in list
+        // order; without one all of them do, so tests need not rely on where a kind is inserted.
         var list = (IList)typeof(TimeChart).GetField("m_Scooters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
-        return list.Cast<Steema.TeeChart.Tools.ColorLine>().Select(l => l.Value).ToArray();
+        return list.Cast<Steema.TeeChart.Tools.ColorLine>()
+            .Where(l => axis == null || l.Axis == axis)
+            .Select(l => l.Value)
+            .ToArray();
     }
 
     [Fact]
@@ -76,6 +80,8 @@
             // The drop pixel is converted back rather than compared to 60.5, since the pixel
             // position is rounded.
             Assert.Equal(d.Bottom.CalcPosPoint(drop.X), Assert.Single(ScooterValues(d.Chart)), 9);
+            // The press on the left border makes a time scooter only; no y scooter exists yet.
+            Assert.Empty(ScooterValues(d.Chart, d.YAxis));
 
             // The label right of the line, at the top of the plot, is written in the curve's colour.
             using (var bmp = d.Snapshot())
@@ -99,6 +105,9 @@
             d.Drag(MouseButtons.Left, low, high);
             // The y scooter is added at index 1 beside the moved time scooter.
             Assert.Equal(d.YAxis.CalcPosPoint(high.Y), ScooterValues(d.Chart)[1], 9);
+            // Read per axis, each kind holds exactly its own scooter, whatever the list order.
+            Assert.Equal(d.YAxis.CalcPosPoint(high.Y), Assert.Single(ScooterValues(d.Chart, d.YAxis)), 9);
+            Assert.Equal(d.Bottom.CalcPosPoint(again.X), Assert.Single(ScooterValues(d.Chart, d.Bottom)), 9);
 
             d.Chart.HideScooter();
             Assert.False(d.Chart.ScooterVisible);
@@ -120,14 +129,74 @@
             d.Move(MouseButtons.Left, new Point(plot.Right - 3, press.Y));
             d.Up(MouseButtons.Left, new Point(plot.Right - 3, press.Y));
             Assert.False(d.Chart.ScooterVisible);
+            // Removed, not merely hidden: the list holds no time scooter any more.
+            Assert.Empty(ScooterValues(d.Chart, d.Bottom));
 
             // With scooters disabled the same press starts a zoom.
             d.Chart.EnableScooter = false;
             var x0 = d.XRange();
             d.Drag(MouseButtons.Left, press, new Point(plot.Left + 300, press.Y + 100));
             Assert.False(d.Chart.ScooterVisible);
+            // No scooter was created behind the zoom either, visible or not.
+            Assert.Empty(ScooterValues(d.Chart));
             // The tuples compare by value, so a zoom shows as a changed x range.
             Assert.NotEqual(x0, d.XRange());
         }
     }
+
+    [Fact]
+    public void AYScooterDroppedAtThePlotEdgeIsRemovedAndTheTimeScooterStays()
+    {
+        using (var d = new ChartDriver())
+        {
+            Rectangle plot = d.Plot;
+            // A time scooter first, so removing the y scooter can be told apart from hiding all.
+            var press = new Point(plot.Left + 8, plot.Top + plot.Height / 2);
+            var drop = new Point(d.XPix(ChartDriver.T(30.5)), press.Y);
+            d.Drag(MouseButtons.Left, press, drop);
+
+            // The y scooter starts at the same place as in the left border test, away from the
+            // time scooter's line.
+            var low = new Point(plot.Left + 300, plot.Bottom - 8);
+            var high = new Point(low.X, plot.Top + 150);
+            d.Drag(MouseButtons.Left, low, high);
+            Assert.Single(ScooterValues(d.Chart, d.YAxis));
+
+            // Grabbed on its line and dropped 3 pixels below the top edge, as a time scooter is
+            // at the right edge.
+            d.Down(MouseButtons.Left, high);
+            d.Move(MouseButtons.Left, new Point(low.X, plot.Top + 3));
+            d.Up(MouseButtons.Left, new Point(low.X, plot.Top + 3));
+            Assert.Empty(ScooterValues(d.Chart, d.YAxis));
+            Assert.Equal(d.Bottom.CalcPosPoint(drop.X), Assert.Single(ScooterValues(d.Chart, d.Bottom)), 9);
+            Assert.True(d.Chart.ScooterVisible);
+        }
+    }
+
+    [Fact]
+    public void APressOnTheBottomBorderAloneCreatesOnlyAYScooterThatFollowsTheDrag()
+    {
+        using (var d = new ChartDriver())
+        {
+            Rectangle plot = d.Plot;
+            var low = new Point(plot.Left + 300, plot.Bottom - 8);
+            var high = new Point(low.X, plot.Top + 150);
+            d.Drag(MouseButtons.Left, low, high);
+            Assert.True(d.Chart.ScooterVisible);
+            Assert.Equal(d.YAxis.CalcPosPoint(high.Y), Assert.Single(ScooterValues(d.Chart, d.YAxis)), 9);
+            Assert.Empty(ScooterValues(d.Chart, d.Bottom));
+
+            // The y scooter is grabbed again on its line and follows to the new row.
+            var lower = new Point(low.X, plot.Top + 250);
+            d.Drag(MouseButtons.Left, high, lower);
+            Assert.Equal(d.YAxis.CalcPosPoint(lower.Y), Assert.Single(ScooterValues(d.Chart, d.YAxis)), 9);
+
+            // With scooters disabled a bottom border press adds no further y scooter.
+            d.Chart.HideScooter();
+            d.Chart.EnableScooter = false;
+            d.Drag(MouseButtons.Left, low, high);
+            Assert.False(d.Chart.ScooterVisible);
+            Assert.True(ScooterValues(d.Chart, d.YAxis).Length <= 1);
+        }
+    }
 }
